The coordinator has no way to hold a running routine without destroying it. The only way to stop one is to end it, which unregisters it and calls its end logic, so its progress is lost. Gameplay often needs a routine held for a while, for example during a cutscene or a menu, and then continued where it stopped. We want to suspend and resume a registered execution, check whether it is suspended, and optionally begin one already suspended. Existing callers must behave exactly as today.

Today the coordinator keeps a flat list of `RoutineExecution` objects. `Update` walks that list backwards and calls `StepExecution` on every entry in `ExecutionModes.Update`. `BeginExecution` loads a routine, wraps the context, appends the execution and, if `isStarted` is set, steps it once in `ExecutionModes.Prewarm`. `EndExecution` is the only other operation: it removes the execution from the list, calls `execution.End(false)` and nulls the caller's reference. The coordinator treats every registered execution as live, and the only alternative is ending it.

That is the gap. A caller such as the alien stage that starts `Script_Active` through `BeginExecution` has no way to freeze that script for a moment and continue it later. Ending it throws away its instruction pointer and runs its end path. Starting it again means a fresh load from the asset and a fresh start from the first instruction. A game routine is exactly the kind of thing that needs a pause, so suspend and resume belong in the coordinator that owns the stepping.

I considered a coordinator-wide pause flag, which would be a single bool checked at the top of `Update`. It is simpler, but it freezes everything, and the usual need is to hold one routine while others keep running. I also considered taking the execution out of `executions` while it is suspended and putting it back on resume. That would make `EndExecution` on a suspended execution skip its removal, and it could reorder the list, which changes the order in which `Update` steps entries. So I keep suspended executions registered and record them in a separate `HashSet<RoutineExecution>` named `suspended`. `System.Collections.Generic` is already imported. `Update` then skips any entry found in that set. The list itself and its stepping order stay untouched.

The public surface is three small methods. `SuspendExecution` returns false for null and for executions this coordinator does not hold, so a stale reference cannot leave a dangling entry in the set. Otherwise it returns the result of `HashSet.Add`, which is true only when the call actually changed something. `ResumeExecution` returns whether the execution was suspended. `IsSuspended` answers the query and treats null as not suspended. `EndExecution` has to remove the execution from `suspended` as well, or an ended execution would linger in the set forever and still be reported as suspended.

I also want a way to begin a routine already suspended. Otherwise a caller that wants it held has to call `BeginExecution` and then `SuspendExecution`, and once the game has started the routine would already have had its Prewarm step by then. So `BeginExecution` gains a trailing optional `bool startSuspended = false`. It sits after `context` and has a default, so the existing calls still compile and bind the same way: `BeginExecution(Scripts.Script_Active, null)` and `BeginExecution(reference)`. When the flag is set, the execution is added to `suspended` right after it joins `executions`, and the Prewarm step is skipped even if `isStarted` is true. This is the one place where I have to decide what resume means. I will not replay a Prewarm on resume, because resume is also used for executions that were running normally, and re-prewarming those would be wrong. A routine begun suspended therefore gets its first step as an ordinary `Update` on the first frame after it is resumed. The comment above the prewarm check, and the summary at the top of the file, both say that `BeginExecution` always prewarms once started. I will amend both, because that is no longer true when the routine begins suspended.

Concretely, take the alien stage case after `NotifyGameStart` has run. Under the present lines, `BeginExecution(Script_Active, null)` registers the execution, steps it in Prewarm mode straight away, and every later `Update` steps it again. Under the new lines, with the flag defaulting to false, that is unchanged. If the same stage calls `SuspendExecution(Scripts.EXE_Active)`, it returns true, and each following `Update` passes over that entry while stepping the rest. A second `SuspendExecution` returns false. `ResumeExecution` returns true, and the next `Update` steps it in Update mode from whatever `InstructionId` it held.

A second example: `BeginExecution(reference, null, true)` before the game starts. The routine is registered and suspended. `NotifyGameStart` calls `Update`, which skips it. Nothing steps it until someone resumes it. If it is never resumed and later ended, `EndExecution` removes it from both collections and calls `End(false)` as before.

There are a few edge cases. `Update` checks `suspended` for each entry just before stepping it. So if a routine running earlier in the same backwards walk suspends or resumes another one, the change takes effect immediately for entries not yet visited. That seems like the natural reading. Suspending from inside the execution's own step does not cut that step short, because `StepExecution` keeps looping until the routine settles; the suspension applies from the next frame. Calling `ResumeExecution` on something never suspended just returns false. A failed load in `BeginExecution` still returns null before anything is registered, so no suspended entry is created for it. Set membership probably relies on reference equality of `RoutineExecution`, which is what the list's `Remove` already relies on, though whether the class overrides equality still has to be checked.

Tests should pin several things. A suspended execution's `InstructionId` does not move across several `Update` calls, while an unsuspended sibling keeps advancing. Resume lets it advance again from the same instruction. `BeginExecution` with `startSuspended` after game start performs no Prewarm step. `EndExecution` on a suspended execution clears `IsSuspended` and still nulls the reference. Suspending an execution that was already ended returns false. The existing alien tests, which begin and end executions without the new parameter, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Owns the running routine executions and steps them every frame. BeginExecution loads a routine,
  * wraps the given context under Game.Instance and registers it. Once NotifyGameStart has run,
- * BeginExecution also steps the routine straight away in Prewarm mode. EndExecution unregisters
- * and ends an execution.
+ * BeginExecution also steps the routine straight away in Prewarm mode, unless it is begun
+ * suspended. EndExecution unregisters and ends an execution. SuspendExecution holds a registered
+ * execution in place without ending it: Update skips it until ResumeExecution releases it, and it
+ * then continues from the instruction it was on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     private bool isStarted = false;
     private List<RoutineExecution> executions = new List<RoutineExecution>();
+    // Registered executions that Update currently skips; they stay in executions and keep their state.
+    private HashSet<RoutineExecution> suspended = new HashSet<RoutineExecution>();
 
     public void Awake()
     {
@@ -29,11 +33,14 @@
         for (int i = executions.Count - 1; i >= 0; i--)
         {
             var execution = executions[i];
+            if (suspended.Contains(execution))
+                continue;
             StepExecution(execution, ExecutionModes.Update);
         }
     }
 
-    public RoutineExecution BeginExecution(RoutineReference reference, IValueContainer context = null)
+    public RoutineExecution BeginExecution(RoutineReference reference, IValueContainer context = null,
+        bool startSuspended = false)
     {
         if (context == null)
             context = Game.Instance;
@@ -57,9 +64,12 @@
             ExecutionContexts = new Game[] { Game.Instance },
         };
         executions.Add(exec);
+        if (startSuspended)
+            suspended.Add(exec);
 
         // Don't invoke pre-warmed if this coordinator hasn't started yet - more will be invoked on NotifyGameStart()
-        if (isStarted)
+        // A routine begun suspended gets no prewarm step; its first step is an Update after it is resumed.
+        if (isStarted && !startSuspended)
             StepExecution(exec, ExecutionModes.Prewarm);
 
         return exec;
@@ -91,7 +101,31 @@
             return;
 
         executions.Remove(execution);
+        suspended.Remove(execution);
         execution.End(false);
         execution = null;
     }
+
+    public bool SuspendExecution(RoutineExecution execution)
+    {
+        // Only executions registered here can be suspended; returns false if it already was.
+        if (execution == null || !executions.Contains(execution))
+            return false;
+
+        return suspended.Add(execution);
+    }
+
+    public bool ResumeExecution(RoutineExecution execution)
+    {
+        // Returns whether the execution was suspended; it is stepped again from the next Update.
+        if (execution == null)
+            return false;
+
+        return suspended.Remove(execution);
+    }
+
+    public bool IsSuspended(RoutineExecution execution)
+    {
+        return execution != null && suspended.Contains(execution);
+    }
 }
